The battle's target is only checked by touching one enemy to select it, again to release it, and again to reselect it. Nothing covers touching a second enemy while one is already targeted. That should move the target straight over, and the single hits should land on the new target. A regression there would go unnoticed. I want a case that pins this down on the seeded floor.

The one test about targeting opens the blue cell at (4,3) with the calm roll. It builds a "touch" command from e[3]'s m_PositionX and m_PositionY, and the expression that maps battle coordinates to screen pixels is written inline for that one enemy. It touches three times and sees Target go 3, -1, 3. Then it places two fire cards and checks that e[3] falls while e[1] and e[2] keep full HP. Every touch lands on the same enemy, so the switch from one enemy to another is never exercised. A bug where a touch on a new enemy only releases the old target, or keeps it, would pass.

To touch other enemies I need the same screen mapping for any BattleEnemyData. I will lift it into a small helper that returns the command string for an enemy: x divided by 0.75, and y as 960 minus (y − 50) / 0.75. The existing test then builds enemy3 from that helper. Its string is the same as before, so its behaviour does not change. I prefer returning the string to a helper that runs the touch, because the old test keeps its local and its three run.Do calls exactly as they are.

The new case reuses the same floor and the same calm battle at (4,3). The low-roll test lists its enemies as Mud Blob, Shade Bat, Mud Blob, and the first test treats e[1] to e[3] as the live ones. So e[1] is probably the other Mud Blob, and e[2] the Shade Bat. The touches go:
- e[3] gives Target 3.
- e[1] while 3 is held should give 1, not -1.
- e[2] should give 2.
- e[1] again should give 1.

Under the present behaviour as I expect it, the second touch reads 1. A regression that treats any touch on a targeted battle as a release would read -1 there and fail.

To show the single hits follow the target and not just the marker, I place the same cards as the first test. They are the initial card into slot 4 drawing fire, then fire into slot 0 twice, the last drawing element 1. Both Fire Fangs should then go to e[1]. Those two Fire Fangs bring e[3] to zero in the first test. Since e[1] is probably the same kind of enemy, it should fall the same way. Meanwhile e[2] and e[3] must keep m_HP equal to m_HPMax, and the fallen target must be let go with Target -1.

One edge case: the seeds that Place sets cover only the drawn cards. If damage had a random part that could leave a Mud Blob alive, the first test would be flaky too. So I rely on the same determinism it already relies on. The new test should pin down three things: the direct switch between enemies with no release, that re-touching a previously chosen enemy reselects it, and where the damage lands.

@@ -140,12 +140,15 @@
 	static int Target { get { return (int)Get(BM, "m_SelectEnemy"); } }
 	static int[] Countdowns(BattleEnemyData[] e) { return e.Where(x => x.m_CharacterID != -1).Select(x => x.m_ActionRemnantTurn).ToArray(); }
 
+	/// <summary>A touch on the enemy, where it stands on the screen.</summary>
+	static string TouchOn(BattleEnemyData e) { return "touch " + (int)(e.m_PositionX / 0.75f) + " " + (int)(960 - (e.m_PositionY - 50) / 0.75f); }
+
 	[Fact]
 	public void ATouchedEnemyTakesTheSingleHitsAndASecondTouchLetsItGo()
 	{
 		GameRun run = Floor();
 		BattleEnemyData[] e = Battle(run, 4, 3, Calm);
-		string enemy3 = "touch " + (int)(e[3].m_PositionX / 0.75f) + " " + (int)(960 - (e[3].m_PositionY - 50) / 0.75f);
+		string enemy3 = TouchOn(e[3]);
 		run.Do(enemy3);
 		Assert.Equal(3, Target);
 		run.Do(enemy3);
@@ -160,6 +163,30 @@
 		Assert.True(e[3].m_HP <= 0);
 		Assert.Equal(new[] { e[1].m_HPMax, e[2].m_HPMax }, new[] { e[1].m_HP, e[2].m_HP });
 		// A fallen target is let go.
+		Assert.Equal(-1, Target);
+	}
+
+	[Fact]
+	public void TouchingAnotherEnemyMovesTheTargetAndTheSingleHitsFollowIt()
+	{
+		GameRun run = Floor();
+		BattleEnemyData[] e = Battle(run, 4, 3, Calm);
+		run.Do(TouchOn(e[3]));
+		Assert.Equal(3, Target);
+		// A touch on another enemy takes the target over at once, with no release between.
+		run.Do(TouchOn(e[1]));
+		Assert.Equal(1, Target);
+		run.Do(TouchOn(e[2]));
+		Assert.Equal(2, Target);
+		run.Do(TouchOn(e[1]));
+		Assert.Equal(1, Target);
+		// The other Mud Blob takes both Fire Fangs.
+		Place(run, 0, 4, 0);
+		Place(run, 0, 0, 0);
+		Place(run, 0, 0, 1);
+		Until(run, () => BattleStep == 10);
+		Assert.True(e[1].m_HP <= 0);
+		Assert.Equal(new[] { e[2].m_HPMax, e[3].m_HPMax }, new[] { e[2].m_HP, e[3].m_HP });
 		Assert.Equal(-1, Target);
 	}
 
